The tests only ever switch automatic import on. Nothing checks that a watch whose enabled setting is off leaves new files alone. Nothing checks that unticking the switch in the Automatic import form and confirming stops a running watch while still saving the other settings. Nothing checks that the form shows the saved filter and switch state when it opens.

The shutdown test has a similar gap. It only checks that a late file still exists, so a file that was copied into Imported.DalleRex or Imported.Errors would slip through.

Please cover the off side of the switch, and tighten the "nothing happened" check so it also confirms the file was not moved or set aside.

The test class drives the host form through its menu. WatchFolder writes an AutoImport section with the temp folder, a filter, the CSV format, an enabled flag and an interval of "100". The watch-related tests then write files and look for them in Imported.DalleRex, through the Imported helper, or in Imported.Errors, through an inline Path.Combine.

Every check that the watch acts uses WaitFor and polls for a move. The only check that a stopped watch does not act is in StartShowsTheImportMenuAndClosingStopsTheWatch. It sleeps 500 ms after closing the host and asserts File.Exists on the late file. That check is weaker than its comment suggests. If a watch copied a file instead of moving it, or left a copy behind in one of the two target folders, File.Exists would still be true and the test would pass.

The enabled flag is the option I want covered. WatchFolder takes it as a parameter, and two tests pass false: BothFormsShowTheSavedFormatAndFolder and AutoImportSetUpSavesTheSettingsAndStartsTheWatch. Neither of them asks what a disabled watch does. The first only looks at the combo boxes and the path box. The second switches the watch on through the form before it writes any file. So the case of folder, filter and format all set with only the switch off has no test at all.

The reverse direction has no test either: a running watch switched off through AutoImportForm. The setup test proves that ticking chkEnabled and calling DoOperation saves the filter and starts the watch at once. Nothing proves that unticking it saves enabled as false and actually stops the watch, and that also matters for a user.

Before anything is changed, the form should also show what is stored. BothFormsShowTheSavedFormatAndFolder checks the format and txtPath on both forms. It never looks at txtFile or chkEnabled, which exist only on the automatic import form.

I start with one helper next to Imported, because the "left alone" check is needed in several places. It sleeps 500 ms, which is five times the 100 ms interval WatchFolder stores, so the watch has several chances to act. It then returns true only if the file is still where it was written and neither Imported.DalleRex nor Imported.Errors holds a file of that name. It takes the full path that Write returns and gets the name with Path.GetFileName, so a call reads naturally as Untouched(Write(...)).

I could have added an optional timeout to WaitFor and inverted its condition. But WaitFor deliberately returns early as soon as the condition holds. For a negative check, an early return is exactly what must not happen: "not yet moved" is true at the very first poll. A fixed pause followed by one look is the honest form of this check.

The shutdown test then uses the helper instead of its own sleep and File.Exists. Its assertion gets stronger, not looser. Before, a late.csv that stayed in place passed even if a copy appeared in Imported.DalleRex. Now it passes only when late.csv is in place and neither target folder holds a file named late.csv. I reword its comment so it no longer speaks only of the file "still being there".

The first new test covers a watch that is off from the start. It calls WatchFolder("*.csv", false) and writes old.csv before Start and new.csv after it. Both must be untouched. Today nothing pins this down: a watch that ignored the flag would pass every existing test. The setup test, for example, writes its files only after the form has switched the watch on.

The second new test is a theory over true and false, placed beside BothFormsShowTheSavedFormatAndFolder because it asks the same kind of question. With WatchFolder("*.txt", flag), the form must show "*.txt" in txtFile, chkEnabled must match the flag, and the format and path must be CSV and the temp folder. OK must be enabled, since the filter is not empty; the setup test shows that only an empty filter is meant to disable it.

Using a theory means the unchecked case is covered without repeating the body. For false, the host starts with the watch off, which the first new test makes safe. For true, the watch runs, but no file is written, so it does nothing observable.

The third new test starts with WatchFolder("*.csv", true) and opens the form. It changes txtFile to "*.txt", unticks chkEnabled and asserts that OK is still enabled, because saving a switched-off watch must stay possible. It then calls DoOperation with the selected item. Afterwards the stored enabled flag must be false. I read it with a default of true so that a missing key cannot pass by accident. The stored filter must be "*.txt", which shows the rest of the form is still saved when the switch is off.

Finally, off.csv, which matches the old filter, and off.txt, which matches the new one, must both be untouched. Two files are needed here. Either a watch still running with the old filter or one restarted with the new filter would otherwise go unnoticed.

For example, if the watch is left running by mistake with the new filter, the test goes like this. The config holds filter "*.txt", the interval is 100 ms, and off.txt is written. Within about 100 ms it moves to Imported.DalleRex\off.txt, so File.Exists on the original path is false after the 500 ms pause and Untouched returns false.

Under the old style of check, with only File.Exists on off.csv, that same mistake would pass as long as the watch's filter stayed "*.txt". With the correct behaviour, both files still exist after 500 ms and neither target folder exists, so both calls return true.

Some edge cases shape the details. The assertions only read m_objConfig, which is a separate ConfigFile on the same Settings.ini that the host uses, as in the existing setup test. The constructor deletes that file, so each new test starts from defaults.

Reading Imported.Errors inside the helper also catches a watch that tries to import the file and sets it aside. That is still the watch acting, and it must not happen here.

The sleeps come to about 2.5 s in total: one pause in the shutdown test, two in the first new test and two in the third. That is acceptable in a suite that already waits up to 5 s per watch test and runs without parallelism. Apart from the shutdown test's stronger assertion and its comment, no existing assertion or helper changes.

@@ -106,6 +106,17 @@
 			return File.Exists(Path.Combine(m_strFolder, "Imported.DalleRex", strName));
 		}
 
+		/// <summary>
+		/// Gives the watch 500 ms, five times the interval that WatchFolder sets, and then tells
+		/// whether the file is still in place and was neither imported nor set aside.
+		/// </summary>
+		private bool Untouched(string strFile)
+		{
+			Thread.Sleep(500);
+			string strName = Path.GetFileName(strFile);
+			return File.Exists(strFile) && !Imported(strName) && !File.Exists(Path.Combine(m_strFolder, "Imported.Errors", strName));
+		}
+
 		[Fact]
 		public void StartShowsTheImportMenuAndClosingStopsTheWatch()
 		{
@@ -117,11 +128,9 @@
 			Assert.Equal(new[]{"Import data...", "Automatic import..."}, mnuItems[0].MenuItems.Cast<MenuItem>().Select(mni => mni.Text));
 
 			m_frmHost.Close();
-			// Written after Close; it must still be there 500 ms later, so closing has stopped the
-			// watch.
-			string strFile = Write("late.csv", "1\n");
-			Thread.Sleep(500);
-			Assert.True(File.Exists(strFile));
+			// Written after Close; it must still be in place and in neither target folder 500 ms
+			// later, so closing has stopped the watch.
+			Assert.True(Untouched(Write("late.csv", "1\n")));
 		}
 
 		[Fact]
@@ -184,6 +193,23 @@
 				Assert.Equal("TXT", ((NativeItem) Find<ComboBox>(frmForm, "cmbNative").SelectedItem).Format);
 				Assert.Equal(m_strFolder, Find<TextBox>(frmForm, "txtPath").Text);
 			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AutoImportFormShowsTheSavedFilterAndSwitch(bool blnEnabled)
+		{
+			WatchFolder("*.txt", blnEnabled);
+			Start();
+			AutoImportForm frmAuto = Open<AutoImportForm>(1);
+
+			Assert.Equal("*.txt", Find<TextBox>(frmAuto, "txtFile").Text);
+			Assert.Equal(blnEnabled, Find<CheckBox>(frmAuto, "chkEnabled").Checked);
+			Assert.Equal("CSV", ((NativeItem) Find<ComboBox>(frmAuto, "cmbNative").SelectedItem).Format);
+			Assert.Equal(m_strFolder, Find<TextBox>(frmAuto, "txtPath").Text);
+			// The saved filter is not empty, so OK is enabled from the start, switch on or off.
+			Assert.True(Find<Button>(frmAuto, "btnOk").Enabled);
 		}
 
 		[Fact]
@@ -240,6 +266,28 @@
 		}
 
 		[Fact]
+		public void SwitchingTheWatchOffInTheFormStopsItAndKeepsTheFilter()
+		{
+			WatchFolder("*.csv", true);
+			Start();
+			AutoImportForm frmAuto = Open<AutoImportForm>(1);
+			Button btnOk = Find<Button>(frmAuto, "btnOk");
+			Find<TextBox>(frmAuto, "txtFile").Text	= "*.txt";
+			Find<CheckBox>(frmAuto, "chkEnabled").Checked	= false;
+			// A watch that is switched off may still be saved, so OK stays enabled.
+			Assert.True(btnOk.Enabled);
+			frmAuto.DoOperation((NativeItem) Find<ComboBox>(frmAuto, "cmbNative").SelectedItem);
+
+			// The default is true so that a missing key cannot pass.
+			Assert.False(m_objConfig.GetBoolean("AutoImport", "enabled", true));
+			Assert.Equal("*.txt", m_objConfig.GetString("AutoImport", "filter", null));
+			// Neither a file for the old filter nor one for the new filter may be moved, so the
+			// watch has stopped rather than taken the new filter.
+			Assert.True(Untouched(Write("off.csv", "1\n")));
+			Assert.True(Untouched(Write("off.txt", "1\n")));
+		}
+
+		[Fact]
 		public void AutoImportImportsNewFilesAndSetsFailuresAside()
 		{
 			WatchFolder("*.csv", true);
@@ -259,6 +307,19 @@
 		}
 
 		[Fact]
+		public void AWatchThatIsSwitchedOffImportsNothing()
+		{
+			// The folder, filter and format are all set and only the switch is off; neither a file
+			// written before Start nor one written after it may be moved.
+			WatchFolder("*.csv", false);
+			string strOld = Write("old.csv", "1\n");
+			Start();
+
+			Assert.True(Untouched(Write("new.csv", "1\n")));
+			Assert.True(Untouched(strOld));
+		}
+
+		[Fact]
 		public void AutoImportOfAFormatThatNoPlugInOffersShowsTheHostError()
 		{
 			WatchFolder("*.csv", true);
